The options panel in the pause menu applies every change at once and its only exit, back, stores whatever is set. Blood is switched and rotation speed is rewritten the moment the player taps the box or drags the slider. A player who tries a setting and dislikes it has no way to leave the panel with the previous values. They must find and restore them by hand before going back.

The panel should offer a cancel action. It restores blood and rotation speed to what they were when the panel opened, closes the menu the same way back does, and stores nothing.

The options panel is opened by showOptions. It reads GameManager.blood to choose the check or uncheck texture for checkBloodButton. It sets rotationSense.Value from GameManager.rotateSpeed by the inverse mapping, (speed - 80) / 100. Then it swaps the pause panel for "OptionsPanel".

From then on every control writes straight into GameManager. switchBlood flips GameManager.blood and the texture. The value-changed delegate parseRotationSlider sets GameManager.rotateSpeed to Value * 100 + 80 whenever menuOpened is true.

The only way out is back. It writes BLOOD and SENSIVITY through PreviewLabs.PlayerPrefs, flushes them, releases the canOverlayWindow lock, plays the click, dismisses the panel and clears menuOpened. So nothing separates trying a setting from committing it. Once the player has moved something, the old value exists nowhere except in the stored prefs. Reading those back would mean loading from disk mid-game, and it would only work if back had flushed them before.

Take an example. The panel opens with blood true and rotateSpeed 130, so the slider sits at 0.5. The player unticks blood and drags the slider to 0.9, which makes rotateSpeed 170. Today the only exit stores BLOOD false and SENSIVITY 170. With a cancel action, GameManager.blood goes back to true and rotateSpeed to 130. PlayerPrefs is not touched, so whatever was flushed last stays as it was.

The fix has two parts: remember the two values when the options panel opens, and give the panel a second exit that puts them back. I add savedBlood and savedRotateSpeed fields. I also add an optionsOpened flag, so the cancel path knows whether a snapshot belongs to the current visit.

showOptions fills the snapshot as its very first step. It must do so before it assigns rotationSense.Value. That assignment very probably fires the value-changed delegate, and since menuOpened is already true, parseRotationSlider then rewrites rotateSpeed as ((speed - 80) / 100) * 100 + 80. In float arithmetic that can drift by a tiny amount. Taking the snapshot first means cancel restores the exact number that was there, not the round-tripped one.

The cancel method itself is short. If optionsOpened is set, it copies savedBlood and savedRotateSpeed back into GameManager. Then it closes the menu exactly as back does. It does not reposition the slider or retexture the blood button. The panel is being dismissed, and showOptions refreshes both from GameManager the next time it opens. Setting the slider here would also go through parseRotationSlider again for no gain.

Back and cancel must close the menu in the same way. Otherwise one of them could leave canOverlayWindow false and block the pause menu for good. So I move the closing steps of back into one private helper and call it from both. The helper keeps the original order: lock released, click played, panel dismissed, menuOpened cleared. It also clears optionsOpened, so a stale snapshot is never applied by a later cancel.

Back keeps its storing lines in front of the helper call, so what it stores and flushes does not change. PlayerMain calls back() and reads menuOpened, and both stay public with the same behaviour.

The guard on optionsOpened covers a cancel that arrives without a fresh snapshot. That could happen if a cancel button were also placed on the pause panel, or if the method were triggered twice. Without the guard, cancel would write back whatever the fields held from an earlier visit, or false and 0 on the first one. A rotateSpeed of 0 would be below the slider's range and would freeze camera turning. With the guard, such a cancel simply closes the menu and leaves GameManager alone.

The texture choice is needed in two places already: showOptions picks a texture from the current blood value, and switchBlood picks the opposite one while flipping. I fold both into one helper that sets the texture from GameManager.blood. switchBlood then becomes a plain negation followed by that helper. It looks the same to the player, but the rule for blood true versus false now lives in one place.

The header comment lists what this class does and which methods release the shared lock. That list would be wrong once cancel also sets canOverlayWindow back to true, so I extend both the duty list and the lock sentence.

I leave quitMainMenu and resetLevel as they are. They do not pass through the options panel, and changing them is not part of this request. The options panel still needs a button aimed at the new method, probably through the same method-by-name invocation that the blood check button uses for switchBlood. The method is private like the others invoked that way.

A test should pin down five things. With blood true and rotateSpeed 130, open options, toggle blood and move the slider to 0.9, then cancel. GameManager must show true and exactly 130, and no SetBool or SetFloat call may happen. The same steps ending in back must still store false and 170. After either exit, showPauseMenu must open again, which proves the lock was released. menuOpened must be false, so further slider events do not touch rotateSpeed. Last, a cancel with no prior showOptions must leave both GameManager values as they were.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-game pause and options panels: opening the pause menu, toggling blood, mapping the
- * rotation slider to camera speed, storing options, restarting from the last checkpoint and
- * quitting to the main menu. GameManager.canOverlayWindow acts as a shared lock: showPauseMenu
- * opens only while it is true and then clears it, and back, resetLevel and quitMainMenu set it
- * true again.
+ * rotation slider to camera speed, storing options or discarding changes made in the options
+ * panel, restarting from the last checkpoint and quitting to the main menu.
+ * GameManager.canOverlayWindow acts as a shared lock: showPauseMenu opens only while it is true
+ * and then clears it, and back, cancelOptions, resetLevel and quitMainMenu set it true again.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	private UIPanelManager deathPanelManager;
 	public bool menuOpened;
 	
+	// Values GameManager held when the options panel was opened, so that cancelOptions can put
+	// them back without storing anything.
+	private bool savedBlood;
+	private float savedRotateSpeed;
+	private bool optionsOpened;
+	
 	private void parseRotationSlider (IUIObject obj) {
 		if (obj != null) {
 			if (menuOpened==true) {
@@ -32,13 +38,8 @@
 	
 	private void switchBlood() {
 		playSFXSelect();
-		if (GameManager.blood==true) {
-			checkBloodButton.SetTexture(uncheckTexture);
-			GameManager.blood=false;
-		} else {
-			checkBloodButton.SetTexture(checkTexture);
-			GameManager.blood=true;
-		}
+		GameManager.blood=!GameManager.blood;
+		refreshBloodTexture();
 	}
 	
 	private void parseSlider (ref POINTER_INFO ptr) {
@@ -90,10 +91,25 @@
 		PreviewLabs.PlayerPrefs.SetBool("BLOOD", GameManager.blood);
 		PreviewLabs.PlayerPrefs.SetFloat("SENSIVITY", GameManager.rotateSpeed);
 		PreviewLabs.PlayerPrefs.Flush();
+		closeMenu();
+	}
+	
+	private void cancelOptions () {
+		// Puts back the blood and rotation speed that were in use when the options panel opened
+		// and leaves the stored BLOOD and SENSIVITY values untouched.
+		if (optionsOpened==true) {
+			GameManager.blood=savedBlood;
+			GameManager.rotateSpeed=savedRotateSpeed;
+		}
+		closeMenu();
+	}
+	
+	private void closeMenu () {
 		GameManager.canOverlayWindow=true;
 		playClickSFX();
 		myPanel.Dismiss();
 		menuOpened=false;
+		optionsOpened=false;
 	}
 	
 	private void playClickSFX() {
@@ -114,11 +130,11 @@
 	}
 	
 	private void showOptions () {
-		if (GameManager.blood==true) {
-			checkBloodButton.SetTexture(checkTexture);
-		} else {
-			checkBloodButton.SetTexture(uncheckTexture);
-		}
+		// Taken before the slider is moved, since moving it rewrites GameManager.rotateSpeed.
+		savedBlood=GameManager.blood;
+		savedRotateSpeed=GameManager.rotateSpeed;
+		optionsOpened=true;
+		refreshBloodTexture();
 		// The inverse of the mapping in parseRotationSlider: a speed of 130 puts the slider at
 		// 0.5.
 		rotationSense.Value=(GameManager.rotateSpeed-80f)/100f;
@@ -126,4 +142,12 @@
 		myPanel.Dismiss();
    		myPanel.BringIn("OptionsPanel");
 	}
+	
+	private void refreshBloodTexture () {
+		if (GameManager.blood==true) {
+			checkBloodButton.SetTexture(checkTexture);
+		} else {
+			checkBloodButton.SetTexture(uncheckTexture);
+		}
+	}
 }
